The plain-text converter throws away too much of the document. Tabs, bullets, dashes, typographic quotes and non-breaking spaces vanish entirely. Table cells run together with nothing between them, and section breaks are lost. Meanwhile text that is not part of the body leaks in: the document's \info block (title, author and so on) and hidden text marked with \v.

Plain-text output should carry the same special characters the HTML output renders. Cells in a row should be separated by tabs, each row should end with a line break, and section breaks should become line breaks. \info and hidden text should be left out.

Today RTFConvertText is almost empty. AddKeyword has a switch that writes a CRLF for exactly four keywords, par, line, page and column, and ignores every other keyword. AddText writes whatever string it receives straight to the writer. The class overrides nothing else, so Init, StartGroup and StopGroup fall through to the empty callbacks in RTFConvert. The parser calls all of these as it walks the document, including converter.StartGroup and converter.StopGroup at every brace, but the text converter throws that information away. It cannot tell what depth it is at or which formatting is in force.

That produces several concrete losses. A document containing "A\tab B\par" comes out as "AB" plus CRLF, because \tab is not one of the four keywords. The same happens to \emdash, \endash, \bullet, \lquote, \rquote, \ldblquote, \rdblquote, \~, \_ and the em, en and quarter-em spaces. All of them are symbol keywords in RTF rather than literal text, and they disappear silently. \sect disappears too, although the HTML converter treats it as a break.

Tables are worse. A row such as "\intbl X\cell Y\cell\row" becomes "XY", and a table with several rows collapses into one run of text with no row breaks at all. The converter has no notion of \cell or \row.

Two kinds of text appear that should not. The HTML converter suppresses the \info group itself: it records spanGroups.Count when it sees \info and returns early from AddText until StopGroup pops back to that depth. Because it does this itself, the parser probably passes the text inside {\info {\title ...}} on to the converter. The text converter therefore writes the title, author and similar fields into the body. Hidden text, \v, is also written, although it is meant to be invisible.

The HTML converter already shows how to handle most of this. It has a keyword table searched by the default case, and it tracks the \info depth against the group stack. I want the text converter to follow that shape rather than invent a different mechanism. I will add a static keyword table for plain text in the same two-column layout as rtf2html. I will also give the class its own group bookkeeping.

For the table contents I mirror rtf2html, taking the characters its entries stand for. The keywords par, sect, line, page and column map to CRLF. The keyword tab maps to a real tab. The keywords ~, emspace, enspace and qmspace map to U+00A0, because the HTML side writes &nbsp; for them. The keyword bullet maps to U+2022, the character behind &#8226;. The dashes and quotes keep the same ASCII approximations the HTML converter uses, "-", "'" and a double quote, so both outputs agree. AddText already writes document text unescaped, so non-ASCII characters can reach the writer today, and two more do not introduce a new kind of output.

The HTML lookup loop runs while i is below rtf2html.GetUpperBound(0). That bound is one less than the row count, so the loop never reaches the last row. There it is harmless because the last row repeats "~". I will not copy that. The new loop runs to GetLength(0), so every row of the text table is searched. I leave the HTML converter as it is; its output does not change.

For \info I keep a simple depth counter instead of a stack, because the text converter has no span counts to save. StartGroup increments depth, \info stores the current depth in info_group, and StopGroup clears info_group when depth is at or below it, then decrements. Take "{\rtf1{\info{\title T}}Body}". The outer brace gives depth 1 and "{\info" gives depth 2, so info_group becomes 2. "{\title" gives depth 3, and "T" is suppressed. The first closing brace finds 3, which is not at or below 2, and leaves depth 2. The second finds 2, clears info_group and leaves depth 1. The result is "Body" where today it is "TBody".

Hidden text is group-scoped in RTF, so I need a stack after all. It holds one saved hidden flag per open group: StartGroup pushes the current flag and StopGroup pops it back. \v switches hidden on, and \v0 switches it off, using the same "bParam && p==0" test the HTML converter uses for \b0 and \i0. \plain also clears it, since it resets character formatting. Thus "{\rtf1 A{\v secret}B}" gives "AB", and "{\v x\v0 y}" gives "y".

The HTML converter throws on an unmatched close. The base class the text converter inherits from never did, and I do not want this change to start throwing where today nothing happens. StopGroup therefore only decrements a positive depth and only pops a non-empty stack. Init resets all of this state, and the cell flag below, so one converter instance can be reused.

Cells need a little care so the output has no trailing tab before each row break. \cell does not write a tab immediately; it sets a pending flag. The next text writes the tab first, and \row drops the pending flag and writes CRLF. An empty cell still has to be separated, so \cell writes the tab itself when one is already pending. For "A\cell\cell B\cell\row" that gives "A", then pending, then a tab with pending kept, then tab and "B", then pending, then the row break. The output is "A\t\tB\r\n", three columns with the middle one empty. The simpler row "X\cell Y\cell\row" gives "X\tY\r\n".

All writes from keywords go through one small helper. It does nothing while info_group is set or hidden is on, so a \par or \tab inside hidden text or inside \info is suppressed along with the text. AddText makes the same check before it writes any pending tab, so a hidden cell does not consume the separator meant for the next visible one. The pending flag itself changes regardless, which keeps the column count right when a whole cell is hidden.

Callers observe a deliberate difference in RTFConvertText output. There are new characters for symbol keywords, tabs and CRLFs for tables, CRLF for \sect, and no \info or hidden text. The constructor signature is unchanged and RTFConvertHTML is untouched. The added table is a new public static member and renames nothing. I also update the file's header comment and the class summary, which both describe the converter as writing only text and line breaks.

Tests should pin the symbol mapping: \tab becomes a tab, \bullet U+2022, \~ U+00A0, \emdash "-". They should cover a two-cell row giving "X\tY\r\n", an empty middle cell giving two tabs, and two rows each ending in CRLF. They should check that an \info group with a nested \title leaves only the body text, and that {\v ...} text vanishes while text after the closing brace reappears. Finally, \v0 and \plain should each end hidden text within the same group.

@@ -2,9 +2,11 @@
  * Defines the table entries the parser builds and the converters it feeds. RTFElement tracks how
  * deep inside an entry the parser is, so RTFColor and RTFFont take keywords only at the entry's
  * top level. RTFConvert is a base of empty callbacks holding the output writer; RTFConvertText
- * writes only text and line breaks, and RTFConvertHTML turns formatting keywords into CSS span
- * elements and table tags. The HTML converter buffers style declarations in SPAN and writes them
- * as a span just before the next text or group. A stack keeps the count of open spans for each
+ * writes plain text, turning breaks, special characters and table cells into plain equivalents
+ * and leaving out hidden text and the \info group, and RTFConvertHTML turns formatting keywords
+ * into CSS span elements and table tags. The HTML converter buffers style declarations in SPAN
+ * and writes them as a span just before the next text or group. A stack keeps the count of open
+ * spans for each
  * group, so each closing brace closes exactly its own spans.
  */
 using System;
@@ -301,11 +303,55 @@
 	}
 
 	/// <summary>
-	/// Keeps only text and breaks; fonts, colors and formatting fall to the base class's empty
-	/// methods.
+	/// Writes plain text. Breaks become CRLF and special-character keywords the characters the
+	/// HTML converter renders for them; cells in a row are separated by tabs and each row ends
+	/// with CRLF. Text in the \info group and hidden text (\v) is left out; fonts, colors and
+	/// other formatting fall to the base class's empty methods.
 	/// </summary>
 	public class RTFConvertText : RTFConvert
 	{
+		/// <summary>
+		/// Keyword and the plain text written for it, searched in order by the default case of
+		/// AddKeyword. Entries follow rtf2html, with the character each HTML entity stands for.
+		/// </summary>
+		public static string[,] rtf2text = {{"par",		"\r\n"},
+											{"sect",	"\r\n"},
+											{"line",	"\r\n"},
+											{"page",	"\r\n"},
+											{"column",	"\r\n"},
+											{"tab",		"\t"},
+											{"~",		"\u00a0"},
+											{"emdash",	"-"},
+											{"endash",	"-"},
+											{"emspace",	"\u00a0"},
+											{"enspace",	"\u00a0"},
+											{"qmspace",	"\u00a0"},
+											{"bullet",	"\u2022"},
+											{"lquote",	"'"},
+											{"rquote",	"'"},
+											{"ldblquote","\""},
+											{"rdblquote","\""},
+											{"_",		"-"}};
+		/// <summary>
+		/// The group depth at which \info was seen, or -1; while it is set nothing is written.
+		/// </summary>
+		private int info_group=-1;
+		/// <summary>
+		/// Groups opened since Init and not yet closed.
+		/// </summary>
+		private int depth=0;
+		/// <summary>
+		/// True while \v is on. Each open group saves the outer value on hiddenGroups, so its
+		/// closing brace restores it.
+		/// </summary>
+		private bool hidden=false;
+		private Stack<bool> hiddenGroups=new Stack<bool>();
+		/// <summary>
+		/// True after \cell until the next cell's text or the end of the row, so a separating tab
+		/// is written only between cells and never before the row break.
+		/// </summary>
+		private bool cell_pending=false;
+
 		/*********************************************************************/
 		/* RTFConvertText               
 		/*********************************************************************/
@@ -314,17 +360,59 @@
 		}
 
 		/*********************************************************************/
+		/* Init               
+		/*********************************************************************/
+		public override void Init()
+		{
+			info_group=-1;
+			depth=0;
+			hidden=false;
+			hiddenGroups.Clear();
+			cell_pending=false;
+		}
+
+		/*********************************************************************/
 		/* AddKeyword               
 		/*********************************************************************/
 		public override void AddKeyword(string s, int p, bool bParam)
 		{
 			switch (s)
 			{
-				// Each of these four keywords becomes a CRLF; other keywords write nothing.
-				case "par":output.Write("\r\n");break;
-				case "line":output.Write("\r\n");break;
-				case "page":output.Write("\r\n");break;
-				case "column":output.Write("\r\n");break;
+				case "info":
+					// Nothing is written until StopGroup leaves this depth.
+					info_group=depth;
+					break;
+				case "v":
+					// \v switches hidden text on, and with an explicit zero such as \v0 off.
+					hidden=!(bParam && p==0);
+					break;
+				case "plain":
+					// Resets character formatting, which includes hidden text.
+					hidden=false;
+					break;
+				case "cell":
+					// The separating tab waits for the next cell; an empty cell still needs its
+					// own, so a tab already pending is written now.
+					if (cell_pending)
+						write_out("\t");
+					cell_pending=true;
+					break;
+				case "row":
+					// The last cell gets no tab; the row ends with a CRLF.
+					cell_pending=false;
+					write_out("\r\n");
+					break;
+				default:
+					// The first matching row wins; keywords not in the table write nothing.
+					for (int i=0; i<rtf2text.GetLength(0); i++)
+					{
+						if (rtf2text[i, 0].Equals(s))
+						{
+							write_out(rtf2text[i, 1]);
+							break;
+						}
+					}
+					break;
 			}
 		}
 
@@ -333,6 +421,51 @@
 		/*********************************************************************/
 		public override void AddText(string s)
 		{
+			// Nothing is written inside \info or while hidden text is on. A tab still pending
+			// from \cell goes before the next cell's text.
+			if (info_group>=0 || hidden)
+				return;
+			if (cell_pending)
+			{
+				cell_pending=false;
+				output.Write("\t");
+			}
+			output.Write(s);
+		}
+
+		/*********************************************************************/
+		/* StartGroup               
+		/*********************************************************************/
+		public override void StartGroup()
+		{
+			// The hidden state is saved so the closing brace restores the outer group's.
+			hiddenGroups.Push(hidden);
+			depth++;
+		}
+
+		/*********************************************************************/
+		/* StopGroup               
+		/*********************************************************************/
+		public override void StopGroup()
+		{
+			// Leaving the \info depth re-enables output. An unmatched close does not throw;
+			// depth and the hidden state stay at the level Init set.
+			if (depth<=info_group)
+				info_group=-1;
+			if (depth>0)
+				depth--;
+			if (hiddenGroups.Count>0)
+				hidden=hiddenGroups.Pop();
+		}
+
+		/*********************************************************************/
+		/* write_out               
+		/*********************************************************************/
+		private void write_out(string s)
+		{
+			// Keyword output is dropped inside \info and while hidden text is on, like text.
+			if (info_group>=0 || hidden)
+				return;
 			output.Write(s);
 		}
 	}
